The certificate import only takes one file at a time: the open dialog does not allow several files to be picked, even though the import loops over every chosen file. Also, if one file in a batch fails to load, the remaining files are silently skipped. Users should be able to import several certificate files at once. Every file that loads should be queued, and each failure should be reported with its file name.

Today `NewBtn_Click` creates an `OpenFileDialog` and uses it as it comes. It then loops over `dlg.FileNames`, loading each path into an `X509Certificate2` with `PersistKeySet`, adding it to `m_newCerts` and showing it through `AddCert`. The comment inside the loop already talks about "files after it in the same selection". In practice there never is such a selection, because `Multiselect` is left at its default of false. `FileNames` therefore holds a single path.

Simply turning on `Multiselect` would expose the second weakness. The whole loop sits inside one try/catch. The first file that throws ends the loop and shows a single message box with that exception's message. The user is not told which file failed, and is not told that files later in the selection were never tried. Earlier files stay queued, so the list ends up partly filled with no clear explanation.

So I want two things in this handler. First, set `Multiselect = true` on the dialog. Second, give each file its own try/catch. A failure then records the path with the exception text in a `StringBuilder`, and the loop moves on. After the loop, one message box lists every failed file. It uses the existing `Lang.GetString("Error")` caption, `OK` button and error icon. I don't introduce a new translated string, because the message is just "path: reason" lines. `System.Text` is already imported, so `StringBuilder` needs no new using. I keep the outer try/catch around the dialog, so anything thrown by the dialog itself is still reported as before.

Take an example selection of a.cer (valid), b.txt (not a certificate) and c.cer (valid). Under the present lines the user cannot pick all three at all. If they could, a.cer would be queued, b.txt would throw, and c.cer would be skipped, followed by one box showing only the exception message. Under the new lines a.cer and c.cer are both queued and appear in the table. One box then reads "…\b.txt: " followed by the load error. A selection where every file loads shows no message, just as today. Cancelling the dialog does nothing, just as today.

The deletion logic is unaffected. Imported certificates still go into `m_newCerts`, so deleting one of them before saving still just drops it from the queue. `SaveInternal` still adds the queued certificates to the store only when saving. A test should pin down two things. A mixed batch queues exactly the loadable files, with rows in selection order. The error text names each failed path once, and no message box appears when all files load. I also update the loop comment so it no longer claims that later files are skipped.

@@ -71,18 +71,32 @@
 			{
 				using (OpenFileDialog dlg = new OpenFileDialog())
 				{
+					dlg.Multiselect = true;
+
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
+						StringBuilder errors = new StringBuilder();
+
 						foreach (string file in dlg.FileNames)
 						{
-							// A file that fails to load throws into the catch below, so files
-							// after it in the same selection are skipped while earlier ones stay
-							// queued. The key of a file that holds one is kept with the stored
-							// certificate.
-							X509Certificate2 newCert = new X509Certificate2(file, (string)null, X509KeyStorageFlags.PersistKeySet);
-							m_newCerts.Add(newCert);
-							AddCert(newCert);
+							// Each file is loaded on its own, so a file that fails to load is
+							// noted and the rest of the selection is still queued. The key of a
+							// file that holds one is kept with the stored certificate.
+							try
+							{
+								X509Certificate2 newCert = new X509Certificate2(file, (string)null, X509KeyStorageFlags.PersistKeySet);
+								m_newCerts.Add(newCert);
+								AddCert(newCert);
+							}
+							catch (Exception ex)
+							{
+								errors.AppendLine(file + ": " + ex.Message);
+							}
 						}
+
+						// All failures of one selection are reported together.
+						if (errors.Length > 0)
+							MessageBox.Show(errors.ToString(), Lang.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
